DeviceIdentity states the same facts more than once. The three device id bytes are picked out of the reply separately for the device id and for the long address, so a correction to one could miss the other and leave a device with an address that does not match its id. The log source text is repeated for every error line, and the string output repeats the same null check and conversion for both lists. Each of these should be stated once. Parsed values, exceptions, log entries and printed text must stay exactly as they are.

The constructor takes the three device id bytes out of message twice. It reads them at start + 9, start + 9 + 1 and start + 9 + 2 to fill deviceId, and then reads the same three positions again as the tail of longAddress. The comment above the long address already describes it as the manufacturer id, the device type id and the three device id bytes, so the code repeats as raw indexing a relation that it could express directly. Nothing is wrong with the values today; the weakness is that two sets of offsets have to agree, and nothing makes them.

That matters because the two lists describe one device. If someone adjusted the offsets for deviceId and overlooked the second group, the struct would still build without any error, but its long address would belong to some other id. I want longAddress to start with manufacturerId and deviceTypeId and then take its remaining bytes from deviceId. The offsets then appear once, and I can write them as start + 9, start + 10 and start + 11, which is easier to read than the sums with a second addend.

Take a buffer with start 0 that holds 38 at index 1, 6 at index 2, and 1, 2, 3 at indexes 9 to 11. The present code gives a deviceId of 1, 2, 3 and a longAddress of 38, 6, 1, 2, 3, having indexed the last three bytes twice. The new code gives the same two lists, with the second one copied from the first. AddRange copies the elements, so the two remain separate List objects, and changing one later does not alter the other, just as now.

A tempting shorter form is to slice the buffer with Skip and Take. I reject it because it changes how short input behaves: with only 11 bytes and start 0, a slice quietly yields two id bytes, whereas indexing message[start + 11] throws. The present code fails at that read while filling deviceId, before it reaches the long address, and the new code fails at the same read with the same exception. The catch block then logs and rethrows as it does today. Keeping direct indexing is what preserves this.

The catch block repeats the literal "DeviceIdentity" as the first argument of three Log.Error calls. I give that text one private constant, so the three entries cannot drift apart under different sources. I keep three separate calls rather than joining them into one message, because the number of entries, their order and their contents are visible to whoever reads the log. The bare throw stays as well, so the caller receives the original exception with its stack.

In ToString, DeviceId and LongAddress each go through the same conditional: an empty string for null, otherwise Utils.ConvertToDecString on the array. I move that decision into one private static helper and call it for both lists. The explanation about a default-constructed struct belongs beside the null check, so that comment moves with it. The str local only holds the formatted text until the next statement, so returning the result of string.Format directly is enough. The format string and the argument order stay untouched.

For a default DeviceIdentity both lists are null, so the text ends with "DeviceId: , LongAddress: ]" under the present code and under the new code. For a populated instance both versions pass the same bytes to the same converter, so the printed lists are the same too. The helper is static and depends only on its argument, which fits a struct and avoids any question of using the instance before it is fully assigned.

A test should pin the two lists for a buffer like the one above, ideally with a nonzero start as well, so that a slip in the offsets shows up. A second case should pass a buffer one byte too short and expect an IndexOutOfRangeException, which guards against a later switch to lenient slicing. A third should compare the ToString result of a default instance with its exact text. No public member changes its name or type, so calling code should need no adjustment.

@@ -18,6 +18,12 @@
 {
     public struct DeviceIdentity
     {
+        #region Constants
+
+        private const string LogSource = "DeviceIdentity";
+
+        #endregion
+
         #region Constructors
 
         public DeviceIdentity(byte[] message, int start, byte byteCount)
@@ -35,25 +41,19 @@
                 // Keeps the top five bits of the byte: 0xA8 (binary 10101000) shifted right by 3
                 // gives 21.
                 hardwareRevisionLevel = (byte)(message[start + 7] >> 3);
-                deviceId = new List<byte> { message[start + 9], message[start + 9 + 1], message[start + 9 + 2] };
+                deviceId = new List<byte> { message[start + 9], message[start + 10], message[start + 11] };
                 // The long address is the manufacturer id, the device type id, and the three
                 // device id bytes, in that order: five bytes in total.
-                longAddress = new List<byte>
-                                  {
-                                      manufacturerId,
-                                      deviceTypeId,
-                                      message[start + 9],
-                                      message[start + 9 + 1],
-                                      message[start + 9 + 2]
-                                  };
+                longAddress = new List<byte> { manufacturerId, deviceTypeId };
+                longAddress.AddRange(deviceId);
             }
             catch (Exception ex)
             {
                 // Logs the declared byte count, the exception message and the stack trace, then
                 // rethrows with the original stack, so the caller still sees the failure.
-                Log.Error("DeviceIdentity", string.Format("Command 0 possibly less bytes received: {0}", byteCount));
-                Log.Error("DeviceIdentity", ex.Message);
-                Log.Error("DeviceIdentity", ex.StackTrace);
+                Log.Error(LogSource, string.Format("Command 0 possibly less bytes received: {0}", byteCount));
+                Log.Error(LogSource, ex.Message);
+                Log.Error(LogSource, ex.StackTrace);
                 throw;
             }
         }
@@ -91,16 +91,23 @@
 
         public override string ToString()
         {
-            // Both lists are printed as comma-terminated decimals through
-            // Utils.ConvertToDecString, and the null checks cover a default-constructed struct.
-            var str = string.Format(
+            return string.Format(
                 "[ManufacturerId: {0}, DeviceTypeId: {1}, HartRevisionNumber: {2}, DeviceRevisionLevel: {3}, SoftwareRevisionLevel: {4}, HardwareRevisionLevel: {5}, DeviceId: {6}, LongAddress: {7}]",
                 ManufacturerId, DeviceTypeId, HartRevisionNumber, DeviceRevisionLevel, 
                 SoftwareRevisionLevel, HardwareRevisionLevel, 
-                DeviceId == null ? string.Empty : Utils.ConvertToDecString(DeviceId.ToArray()),
-                LongAddress == null ? string.Empty : Utils.ConvertToDecString(LongAddress.ToArray()));
+                FormatBytes(DeviceId),
+                FormatBytes(LongAddress));
+        }
 
-            return str;
+        #endregion
+
+        #region Private Methods
+
+        // Prints a list as comma-terminated decimals through Utils.ConvertToDecString. The list is
+        // null in a default-constructed struct, which gives an empty string.
+        private static string FormatBytes(List<byte> bytes)
+        {
+            return bytes == null ? string.Empty : Utils.ConvertToDecString(bytes.ToArray());
         }
 
         #endregion
